The border thicknesses and the background opacity of the layout colours accept any number at all. A thickness of -1, an opacity of 1.5, or NaN is stored, shown and broadcast to every receiver, although none of these can be drawn as meant.

Negative thicknesses should become 0 and opacity should stay between 0 and 1. NaN and infinite input should leave the current value alone. This must also hold during a silent load. When input is corrected or refused, the screen must be told to show the value really in force. Valid numbers, notification names and message content must stay as they are.

The numeric settings here are ten border thicknesses and one background opacity. Their setters all have the same shape: compare with the backing field, store, raise PropertyChanged, stop if _isLoading is set, otherwise send a NotificationMessage. Nothing in that sequence looks at whether the number makes sense. The comments say so openly: the clamps thickness stores, shows and sends -1 as given, and the opacity does the same with 1.5 or -0.2.

That matters because these values exist to be drawn. WPF's Border rejects a negative, NaN or infinite BorderThickness with an ArgumentException, so a bad number accepted here fails later, in whichever receiver applies it. Opacity is milder, since WPF renders anything above 1 as fully opaque, but the setting then holds 1.5 while the picture shows 1, and lowering it to 1.2 changes nothing on screen.

The model is the right place to settle this. A check in each receiver would have to be repeated and would still leave the wrong value in the property. A validation rule on an input box would cover only that box and miss assignments made from code. The setter is the one point every assignment passes through, including those made during a load.

Next is the question of what to do with a bad value. Throwing from the setter would be harsh, because a load that meets one bad number would probably stop halfway. Limiting is kinder: a negative thickness has an obvious nearest valid value, 0, and an opacity has one at each end of its range. NaN has no nearest value, and an infinite thickness has no useful one either, so for those I keep what is already stored. I apply that to infinite opacity too, so that there is one rule for non-finite input rather than two.

Take the clamps thickness at 1 with _isLoading false, and assign -1. Today the field becomes -1, PropertyChanged goes out, and "SetClampsBorderThickness" carries -1.0. With the new rule the field becomes 0, PropertyChanged goes out, and the same notification carries 0.0. Assigning 2 instead gives the same result before and after: 2 is stored, the screen is notified and 2.0 is sent.

For the opacity, start at 0.8 and assign 1.5. Today 1.5 is stored and broadcast; afterwards it is 1. Assigning NaN at 0.8 today stores NaN, because double.Equals sees a difference, and sends it. Afterwards 0.8 stays and no message is sent.

The case that needs care is a corrected value that equals the stored one. If the thickness is 0 and someone types -1, the accepted value is 0 and a plain equality return would say nothing, which may leave -1 in the input box. So in that case I raise PropertyChanged without sending a message. The screen is told to read the property again, while receivers, for whom nothing has changed, are not disturbed. Input that is valid and equal to the stored value still returns in complete silence.

I would rather not paste the range logic into eleven setters. The steps are identical apart from the field, the property name and the upper limit, so one shared routine taking the field by ref fits well. A thin wrapper for thicknesses supplies double.MaxValue as the limit, which amounts to no upper bound for finite numbers. The opacity calls the shared routine directly with 1.0. The colour properties have no range to enforce, so they keep their present form.

Several details of the old sequence have to survive the move. The field is written before PropertyChanged, so a handler that reads the property gets the new value. The notification comes before the _isLoading check, so the screen follows loaded values. The message carries whatever is in the field at the time of sending, which matches the old read through the getter even if a PropertyChanged handler assigns the property again in between.

The notification strings are what receivers match on, so they must come out letter for letter the same. Each one today is "Set" followed by the property name, and the shared routine builds it that way from the name it is given. The cost is that a text search for a full string such as "SetPlanBorderThickness" no longer finds the sender. I accept that, because a single literal per setter also leaves one less spelling to keep in step. The content remains a boxed double, and I keep the remark about unboxing next to the send.

Loading deserves a thought as well. With _isLoading set, a stored -1 is corrected to 0 in the model and no message goes out, in keeping with the rule that loads are silent. Any saved settings therefore keep the old number until something saves them again. If a receiver reads saved settings on its own instead of through this model, it could still meet the bad value; that has to be checked separately and is not something these setters can solve.

ColorsViewModel derives from this class, and nothing it can reach changes its name or type: the properties stay public doubles and the two new routines are private. What it can notice is the correction itself, plus the extra PropertyChanged when input is refused. A value read back after an assignment may now differ from the one assigned, which is the purpose of the work.

Some comments become false and have to go or be reworded: the remark that NaN over NaN counts as no change, the one saying there is no range check on thickness, and the one saying opacity is not clamped. The class summary should also mention that numbers are limited first. Remarks that still hold, such as exact comparison, unrounded storage and the missing replay after a load, stay with their properties.

Tests should cover a negative thickness from a non-zero start, expecting 0 in the property and in the message. They should cover -1 at 0, expecting one PropertyChanged and no message, and opacity at -0.2, 0, 1 and 1.5. NaN and both infinities should keep the stored value. A loading case should show correction without a message. Finally, a pass over all eleven properties should compare each notification string with its expected literal, since a mistyped name or a wrong field in one call is the likeliest slip here.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The layout colours, border thicknesses and background opacity of ColorSettings. Every setter
     /// follows the rule of the other settings models: return early if the value is unchanged,
-    /// store it, notify the screen, then broadcast "Set…" unless _isLoading is set.
+    /// store it, notify the screen, then broadcast "Set…" unless _isLoading is set. Numbers are
+    /// first brought into their valid range, see SetNumber.
     /// </summary>
     public class ColorsPropertiesViewModel : BaseViewModel
     {
@@ -68,6 +69,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Setter body of every border thickness: any finite value from 0 upwards is accepted.
+        /// </summary>
+        private void SetThickness(ref double stored, double value, string propertyName)
+        {
+            SetNumber(ref stored, value, double.MaxValue, propertyName);
+        }
+
+        /// <summary>
+        /// Limits value to the range 0 to maximum, then stores, notifies and broadcasts it. NaN and
+        /// the infinities are refused and leave the stored value in place.
+        /// </summary>
+        private void SetNumber(ref double stored, double value, double maximum, string propertyName)
+        {
+            double accepted = value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                accepted = stored;
+            }
+            else if (value < 0.0)
+            {
+                accepted = 0.0;
+            }
+            else if (value > maximum)
+            {
+                accepted = maximum;
+            }
+
+            if (stored.Equals(accepted))
+            {
+                // The screen may still show an input that was limited or refused, so it is told to
+                // read the property again; receivers get nothing because nothing changed.
+                if (!accepted.Equals(value))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                return;
+            }
+            stored = accepted;
+            OnPropertyChanged(propertyName);
+            if (_isLoading)
+            {
+                return;
+            }
+            // Receivers must unbox the content as double; unboxing it as float or int throws
+            // InvalidCastException.
+            Messenger.Default.Send(new NotificationMessage(this, stored, "Set" + propertyName));
+        }
+
         public Color MatSliderBgClr
         {
             get { return _matSliderBgClr; }
@@ -120,21 +170,7 @@
             get { return _matSliderBorderThickness; }
             set
             {
-                // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so assigning
-                // NaN over NaN, or -0.0 over 0.0, counts as no change.
-                if (_matSliderBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _matSliderBorderThickness = value;
-                OnPropertyChanged("MatSliderBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                // The value sent is read back through the getter, so it is exactly the value just
-                // stored.
-                Messenger.Default.Send(new NotificationMessage(this, MatSliderBorderThickness, "SetMatSliderBorderThickness"));
+                SetThickness(ref _matSliderBorderThickness, value, "MatSliderBorderThickness");
             }
         }
 
@@ -189,22 +225,11 @@
             get { return _clampsBorderThickness; }
             set
             {
-                if (_clampsBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                // There is no range check: a thickness of -1 is stored, shown and sent as given.
-                _clampsBorderThickness = value;
-                OnPropertyChanged("ClampsBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
                 // With _isLoading false, changing ClampsBorderThickness from 1 to 2 raises
                 // PropertyChanged for "ClampsBorderThickness" and then sends
                 // "SetClampsBorderThickness" carrying 2.0; with _isLoading true, only the first
                 // happens.
-                Messenger.Default.Send(new NotificationMessage(this, ClampsBorderThickness, "SetClampsBorderThickness"));
+                SetThickness(ref _clampsBorderThickness, value, "ClampsBorderThickness");
             }
         }
 
@@ -258,19 +283,7 @@
             set
             {
                 // Setting 0 on a fresh model matches the default 0 and so sends nothing.
-                if (_tableBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _tableBorderThickness = value;
-                OnPropertyChanged("TableBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                // Receivers must unbox the content as double; unboxing it as float or int throws
-                // InvalidCastException.
-                Messenger.Default.Send(new NotificationMessage(this, TableBorderThickness, "SetTableBorderThickness"));
+                SetThickness(ref _tableBorderThickness, value, "TableBorderThickness");
             }
         }
 
@@ -321,17 +334,7 @@
             get { return _tableCentralBorderThickness; }
             set
             {
-                if (_tableCentralBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _tableCentralBorderThickness = value;
-                OnPropertyChanged("TableCentralBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, TableCentralBorderThickness, "SetTableCentralBorderThickness"));
+                SetThickness(ref _tableCentralBorderThickness, value, "TableCentralBorderThickness");
             }
         }
 
@@ -380,19 +383,9 @@
             get { return _tableHovercraftBorderThickness; }
             set
             {
-                if (_tableHovercraftBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _tableHovercraftBorderThickness = value;
                 // Values set while _isLoading is true are not replayed when the flag is cleared;
                 // only later assignments are sent.
-                OnPropertyChanged("TableHovercraftBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, TableHovercraftBorderThickness, "SetTableHovercraftBorderThickness"));
+                SetThickness(ref _tableHovercraftBorderThickness, value, "TableHovercraftBorderThickness");
             }
         }
 
@@ -443,17 +436,7 @@
             get { return _tableSideBorderThickness; }
             set
             {
-                if (_tableSideBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _tableSideBorderThickness = value;
-                OnPropertyChanged("TableSideBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, TableSideBorderThickness, "SetTableSideBorderThickness"));
+                SetThickness(ref _tableSideBorderThickness, value, "TableSideBorderThickness");
             }
         }
 
@@ -525,17 +508,7 @@
             {
                 // The comparison is exact, so 1.0000001 against 1.0 counts as a change and is
                 // broadcast.
-                if (_overviewBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _overviewBorderThickness = value;
-                OnPropertyChanged("OverviewBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, OverviewBorderThickness, "SetOverviewBorderThickness"));
+                SetThickness(ref _overviewBorderThickness, value, "OverviewBorderThickness");
             }
         }
 
@@ -603,17 +576,7 @@
             get { return _planBorderThickness; }
             set
             {
-                if (_planBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _planBorderThickness = value;
-                OnPropertyChanged("PlanBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, PlanBorderThickness, "SetPlanBorderThickness"));
+                SetThickness(ref _planBorderThickness, value, "PlanBorderThickness");
             }
         }
 
@@ -622,21 +585,10 @@
             get { return _backgroundOpacity; }
             set
             {
-                // No clamp to the range 0 to 1 is applied: 1.5 or -0.2 is stored and broadcast as
-                // given.
-                if (_backgroundOpacity.Equals(value))
-                {
-                    return;
-                }
-                _backgroundOpacity = value;
-                OnPropertyChanged("BackgroundOpacity");
-                if (_isLoading)
-                {
-                    return;
-                }
+                // Opacity is limited to the range 0 to 1: 1.5 becomes 1 and -0.2 becomes 0.
                 // This is the only setting without a group prefix and, like the thicknesses, goes
                 // out as a boxed double.
-                Messenger.Default.Send(new NotificationMessage(this, BackgroundOpacity, "SetBackgroundOpacity"));
+                SetNumber(ref _backgroundOpacity, value, 1.0, "BackgroundOpacity");
             }
         }
 
@@ -685,17 +637,7 @@
             get { return _sawLineBorderThickness; }
             set
             {
-                if (_sawLineBorderThickness.Equals(value))
-                {
-                    return;
-                }
-                _sawLineBorderThickness = value;
-                OnPropertyChanged("SawLineBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, SawLineBorderThickness, "SetSawLineBorderThickness"));
+                SetThickness(ref _sawLineBorderThickness, value, "SawLineBorderThickness");
             }
         }
 
@@ -744,19 +686,9 @@
             get { return _materialBorderThickness; }
             set
             {
-                if (_materialBorderThickness.Equals(value))
-                {
-                    return;
-                }
                 // The double is stored and sent unrounded, so 0.1 + 0.2 arrives as
                 // 0.30000000000000004.
-                _materialBorderThickness = value;
-                OnPropertyChanged("MaterialBorderThickness");
-                if (_isLoading)
-                {
-                    return;
-                }
-                Messenger.Default.Send(new NotificationMessage(this, MaterialBorderThickness, "SetMaterialBorderThickness"));
+                SetThickness(ref _materialBorderThickness, value, "MaterialBorderThickness");
             }
         }
 
